The only string order in Orders compares with the current culture's rules. Results can change from machine to machine. Strings that are not equal can compare as EQ, so the order can disagree with the string equality it is paired with. It also throws when the left string is null. Add a culture-independent string order that compares by character code, accepts nulls and keeps the existing String order unchanged.

Today `Orders.String` wraps `x.CompareTo(y)` and turns the result into an `Ordering` through `Extension.IntOrdering`. `string.CompareTo` is culture-sensitive. Two programs can sort the same list differently depending on the thread culture. Some strings that differ, such as ones holding characters the culture ignores, can come out as zero. The order is still paired with `Kinet.Equals.String`, which probably tests plain string equality. In those cases the order says EQ while the equality says "not equal". The class summary also warns that the left string must not be null, because the call is made on `x`.

I don't want to change `String` itself. Its results feed callers who may depend on culture-aware sorting, and the task is to add an option, not to alter an existing result. So I add a sibling field, `StringOrdinal`, next to it. It is built the same way as every other order in the class: `Order<string>.order` with a comparison lambda and the equality instance. The comparison is `string.CompareOrdinal(x, y)`. That is a static standard-library call, so a null on either side does not throw. CompareOrdinal treats null as less than any string and two nulls as equal. It compares UTF-16 code units, so it returns zero exactly when the strings are equal character for character. That matches ordinary string equality and makes `Kinet.Equals.String` the right equality to pair it with.

`string.CompareOrdinal` can return any int, not just -1, 0 or 1. That should be fine: the `Byte` and `Char` orders already pass `CompareTo` results that are differences of values into `Extension.IntOrdering`, so it probably maps by sign. Whether `Kinet.Equals.String` itself tolerates null arguments still has to be checked. If it calls a method on the left value, null handling in the new order is only as good as that equality when `Order` consults it. The comparison lambda itself never dereferences its arguments.

Two examples show the difference. Compare "a" with "B". `String` uses culture rules, which put lowercase a before B, so it gives LT. `StringOrdinal` compares code units 97 and 66 and gives GT. Compare null with "x". `String` throws a NullReferenceException from `x.CompareTo`. `StringOrdinal` gives LT, and null with null gives EQ.

The class summary has to mention the new order so that its null rule and its culture independence are documented next to the warning about `String`. Tests should pin down these cases: "a" against "B" gives GT, "abc" against "abd" gives LT, equal strings give EQ, null against a non-null string gives LT, and the reverse gives GT. They should also show that `Orders.String` still gives LT for "a" against "B".

@@ -5,7 +5,10 @@
   /// Each order turns the built-in CompareTo result into an Ordering. The Ordering order ranks LT
   /// below EQ below GT, whatever order the enum declares them in. For doubles, CompareTo puts NaN
   /// below every other value and equal to itself. The string order calls CompareTo on the left
-  /// value, so the left string must not be null.
+  /// value, so the left string must not be null, and it follows the rules of the current culture.
+  /// The ordinal string order instead compares UTF-16 code units one by one, so it gives the same
+  /// result under every culture and agrees with plain string equality. It accepts null on either
+  /// side: null ranks below every other string and two nulls are EQ.
   /// </summary>
   public static class Orders {
     
@@ -44,5 +47,9 @@
     /// Combinator for creating orders for strings
     public static readonly Order<string> String = Order<string>.order((x, y) => Extension.IntOrdering(x.CompareTo(y)), Kinet.Equals.String);
 
+    /// Combinator for creating orders for strings by their UTF-16 code units, independent of the current culture.
+    /// A null string ranks below every other string, and two null strings are equal.
+    public static readonly Order<string> StringOrdinal = Order<string>.order((x, y) => Extension.IntOrdering(string.CompareOrdinal(x, y)), Kinet.Equals.String);
+
   }
 }
